The sign-in panel can trap the player. Closing it is ignored until the claim has been sent, so the player has to sit through the whole animation. If the round has no config, or its reward list has no entry for the current day, the claim never happens and the panel can never be closed. Refreshing an open panel also stacks a second set of day items and runs a second claim.

An early close should claim at once, and the next one should close the panel. A panel with no config should just close, a missing day should still be claimed, and a refresh should replace the old items without repeating a finished claim.

The panel has one piece of state for its claim sequence, the `_hasGetAward` flag. `OnClose` returns without doing anything while the flag is false, and the only place that sets it is `ShowSignAwardFace`, right after the claim request is sent. Everything that delays or prevents that call therefore also delays or prevents closing. This is the common cause of the problems I want to solve.

The ordinary delay comes from `ShowAwarDialog`. It waits 1 second, calls `PlayGetAward` on the cached item, waits another 1.2 seconds and then claims. For those 2.2 seconds every close request is dropped silently. Take `SignTimes` 3 and a player who closes after half a second: today nothing happens, and the player has to try again once the claim has run.

Two cases are worse than a delay. When `GetBean` finds no config for the round, `RefreshAward` returns before it starts the coroutine and before it registers `OnClose`. The flag stays false, so even a direct call to `OnClose` does nothing. The second case is a reward list that is too short for the current day. With seven rewards and `SignTimes` 8, the loop looks for index 7 but stops at 6, so `_SignItemCache` is never assigned on a fresh panel. After 1 second the coroutine throws on `PlayGetAward`, the claim is never sent, and the panel stays open for good.

Calling `RefreshAward` again on an open panel has a related fault. Nothing removes the items that the first call instantiated, and nothing stops the coroutine it started. If the second call comes at 0.5 seconds, the first coroutine claims at 2.2 seconds and sets `signInfo` to null. The second coroutine then sends another claim request at 2.7 seconds and throws when it reads `signInfo.Rewards`.

A boolean cannot separate these situations, because false means both "a claim is on its way" and "no claim will ever come". I replace it with a small private enum, `ClaimStep`. `Idle` means that no sequence has been started, `Waiting` that the animation is still ahead, `Animating` that it has begun, and `Claimed` that the request has been sent. `OnClose` can then choose by step: in `Waiting` or `Animating` it claims, and in `Idle` or `Claimed` it goes on to the existing delayed `Destroy`.

A simpler idea is to let `OnClose` destroy the panel at any time. I reject it because the claim runs in a coroutine on this component, so destroying the object before the claim would lose the day's reward. Setting `_hasGetAward` to true in the failing branches would free the stuck panels, but it would make the flag lie about the claim and would not help the player who wants to skip the animation. Claiming on the first close keeps the guarantee that the old check was there to protect.

For the early close I reuse `ShowSignAwardFace` instead of writing a second claim path, so the request, the reward box and the clearing of `signInfo` keep their order. It now begins by stopping the pending coroutine, since otherwise the coroutine would wake up later and claim again. The coroutine clears its own handle before it makes the call, so it never tries to stop itself while it is running. In the half-second example, the close starts the item's animation, sends the claim and shows the rewards immediately, and the next close destroys the panel after the usual 1 second.

If the player closes while the step is still `Waiting`, the current day would be left with its unsigned sprites behind the reward box. I therefore start `PlayGetAward` in that case too and do not wait for it. If the step is already `Animating`, it is not started a second time. Calling `Resfresh` on the item with the signed sprites would be an alternative, but `PlayGetAward` is already the normal way this item reaches its signed state, so I prefer it.

When no item is cached, the helper that starts the animation returns false, and the coroutine skips the 1.2 second wait that exists only for the animation. With seven rewards and `SignTimes` 8, the claim is then sent after 1 second instead of an exception being thrown. That is the right result, because the rewards shown to the player come from `signInfo` and not from the config list. An empty reward list follows the same path.

A missing config is different. No claim is attempted there today, and I keep it that way, because starting one would be a new decision about rewards. The step simply stays `Idle`, which allows closing, and `OnClose` is now registered before the early return so that whatever uses the registration can reach it. A side effect is that `OnClose` called before any `RefreshAward` now closes the panel. That seems right, since there is nothing to wait for, and the code that opens the panel fetches the component and calls `RefreshAward` on it anyway.

For a repeated refresh, the method first stops the old coroutine, removes the old items and forgets the cached one. `Destroy` only takes effect at the end of the frame, so I deactivate each old item as well, which keeps old and new items from sharing the layout for a frame. The `Claimed` step survives this reset. If `signInfo` is still null, the claim is done and no new sequence starts. If it has been filled again, there is something new to claim and the sequence runs as it would on a new panel.

A refresh after a finished claim must also draw the current day as signed. The loop now compares against `signedCount`, which is normally `currentIndex` and becomes one more when the claim is done. With `SignTimes` 3, a first refresh still signs items 0 and 1 and caches item 2, while a refresh after the claim signs items 0, 1 and 2. With `SignTimes` 0, `currentIndex` is 0, so no item is signed and item 0 is cached, exactly as the old comparisons give.

One thing still has to be checked outside this class: how `UITool` treats a registered handler after invoking it. An early close now reaches `RegisterCurrentForm` from inside `OnClose`. If `UITool` clears its handler after the callback returns, that fresh registration would be lost, and the second close would not arrive through it. It probably keeps the handler, because a close during the animation already returns today without registering anything, but it deserves a manual try.

Tests should count claim requests and observe whether the panel goes away. An untouched panel claims once after 2.2 seconds. A close at 0.5 seconds and another at 1.5 seconds must each lead to exactly one claim, with no further one when the old delay would have run out. A round without config must close with no request sent, and `SignTimes` 8 with seven rewards must claim once. Two refreshes in a row must leave one set of items and one claim, and a refresh after the claim must send nothing while `signInfo` is null.

@@ -2,7 +2,9 @@
  * Builds the sign-in panel for the current round and plays the claim sequence. RefreshAward
  * creates one item per reward in the round's config, then starts a coroutine. The coroutine
  * animates the current day, sends the claim request and shows the rewards held in
- * GameCenter.gameMainSystem.signInfo. OnClose does nothing until that claim has happened.
+ * GameCenter.gameMainSystem.signInfo. Closing the panel before the claim skips the rest of the
+ * wait and claims at once; the next close destroys the panel. A round without config has nothing
+ * to claim, so its panel closes at the first request.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,9 +36,20 @@
     UISignItemForm _SignItemCache;
 
     /// <summary>
-    /// Set once the claim has been sent; until then OnClose keeps the panel open.
-    /// </summary>
-    bool _hasGetAward = false;
+    /// Where the panel stands in the claim sequence; OnClose decides by it.
+    /// </summary>
+    enum ClaimStep
+    {
+        Idle,       // no sequence has been started, nothing to wait for
+        Waiting,    // sequence started, the current day's animation has not begun
+        Animating,  // the current day's animation has begun, the claim follows
+        Claimed     // the claim has been sent
+    }
+
+    ClaimStep _claimStep = ClaimStep.Idle;
+    Coroutine _claimRoutine;
+    List<GameObject> _itemObjs = new List<GameObject>();
+
     void Start()
     {
 
@@ -46,6 +59,7 @@
     public void RefreshAward()
     {
 
+        ResetPanel();
         int solt = GameCenter.signSystem.SignRounds;
         int SignTimes = GameCenter.signSystem.SignTimes;
         if (PrefabSignItem == null)
@@ -56,27 +70,33 @@
         //根据槽位获取签到配置表中的数据
         T_signinBean bean = SrcFactory.t_signinContainer.GetBean(solt);
 
-        // With no config for this round, no items are built and no coroutine starts, so
-        // _SignItemCache stays unset.
+        // With no config for this round, no items are built and no coroutine starts. OnClose is
+        // still registered, and it closes the panel because no claim is pending.
         if (bean == null)
         {
+            UITool.RegisterCurrentForm(OnClose);
             return;
         }
         //根据配置表中的物品奖励数组获取该轮签到的物品奖励信息
         JSONArray tempAra = JSONNode.Parse(bean.Reward).AsArray;
         // Items 0 to 3 go in the upper group and the rest in the lower one. With SignTimes 3,
         // items 0 and 1 get the signed sprites, while item 2 keeps the unsigned ones and is cached
-        // for the claim animation. With SignTimes 0, item 0 is cached.
+        // for the claim animation. With SignTimes 0, item 0 is cached. If the list has no entry for
+        // the current day, no item is cached. Once the claim is done, the current day is signed too.
+        int currentIndex = SignTimes - 1 >= 0 ? SignTimes - 1 : 0;
+        bool claimDone = _claimStep == ClaimStep.Claimed && GameCenter.gameMainSystem.signInfo == null;
+        int signedCount = claimDone ? currentIndex + 1 : currentIndex;
         for (int i = 0; i < tempAra.Count; i++)
         {
 
             GameObject ItemObj = GameObject.Instantiate(PrefabSignItem);
+            _itemObjs.Add(ItemObj);
             //0~3 放在上面
             ItemObj.transform.SetParent(i < 4 ? UpGroupTran : DownGroupTran);
 
             //根据滚年槽位中已签到次数给签到物体赋值
             UISignItemForm SignItem = ItemObj.GetComponent<UISignItemForm>();
-            if (i < SignTimes - 1)
+            if (i < signedCount)
             {
                 SignItem.Resfresh(tempAra[i], i + 1, SignOutBgSprite, SignInBgSprite, true);
             }
@@ -85,7 +105,7 @@
                 SignItem.Resfresh(tempAra[i], i + 1, NoSignOutBgSprite, NoSignInBgSprite, false);
             }
 
-            if (i == (SignTimes - 1 >= 0 ? SignTimes - 1 : 0))
+            if (i == currentIndex)
             {
                 _SignItemCache = SignItem;
             }
@@ -94,8 +114,56 @@
 
         }
 
-        StartCoroutine(ShowAwarDialog());
+        if (!claimDone)
+        {
+            _claimStep = ClaimStep.Waiting;
+            _claimRoutine = StartCoroutine(ShowAwarDialog());
+        }
         UITool.RegisterCurrentForm(OnClose);
+    }
+
+    /// <summary>
+    /// Drops the items and the pending sequence of an earlier RefreshAward. Claimed is kept, so
+    /// that a finished claim is not repeated.
+    /// </summary>
+    void ResetPanel()
+    {
+        StopClaimRoutine();
+        foreach (GameObject itemObj in _itemObjs)
+        {
+            // Destroy waits for the end of the frame; an inactive item leaves the layout now.
+            itemObj.SetActive(false);
+            Destroy(itemObj);
+        }
+        _itemObjs.Clear();
+        _SignItemCache = null;
+        if (_claimStep != ClaimStep.Claimed)
+        {
+            _claimStep = ClaimStep.Idle;
+        }
+    }
+
+    void StopClaimRoutine()
+    {
+        if (_claimRoutine != null)
+        {
+            StopCoroutine(_claimRoutine);
+            _claimRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the current day's animation; returns false if there is no item for that day.
+    /// </summary>
+    bool PlayCurrentDay()
+    {
+        if (_SignItemCache == null)
+        {
+            return false;
+        }
+        _claimStep = ClaimStep.Animating;
+        _SignItemCache.PlayGetAward(SignOutBgSprite, SignInBgSprite);
+        return true;
     }
 
     public void ShowSignReward(List<Reward> awardResult)
@@ -115,26 +183,32 @@
     }
     /// <summary>
     /// Waits 1 s, animates the cached item into its signed state, waits 1.2 s more, then claims.
+    /// Without a cached item it claims right after the first wait.
     /// </summary>
     IEnumerator ShowAwarDialog()
     {
         //签到动画
         yield return new WaitForSeconds(1f);
-        _SignItemCache.PlayGetAward(SignOutBgSprite, SignInBgSprite);
-        yield return new WaitForSeconds(1.2f);
+        if (PlayCurrentDay())
+        {
+            yield return new WaitForSeconds(1.2f);
+        }
+        // Cleared first, so that ShowSignAwardFace does not stop the coroutine that calls it.
+        _claimRoutine = null;
         ShowSignAwardFace();
     }
 
     public void ShowSignAwardFace()
     {
         UITool.RegisterCurrentForm(OnClose);
+        StopClaimRoutine();
         RefeshSignInfo();
 
         // The reward list is read from signInfo, after which signInfo is set to null. So this
         // sequence needs signInfo to be filled beforehand, and it can run only once for each fill.
         ReqDealSignMessage req = new ReqDealSignMessage();
         Networker.Instance.SendMessage(req, req.GetId());
-        _hasGetAward = true;
+        _claimStep = ClaimStep.Claimed;
         ShowSignReward(GameCenter.gameMainSystem.signInfo.Rewards);
         GameCenter.gameMainSystem.signInfo = null;
     }
@@ -146,8 +220,14 @@
 
     public void OnClose()
     {
-        if (!_hasGetAward)
-        {
+        // Closing before the claim would lose the reward, so the first close claims instead.
+        if (_claimStep == ClaimStep.Waiting || _claimStep == ClaimStep.Animating)
+        {
+            if (_claimStep == ClaimStep.Waiting)
+            {
+                PlayCurrentDay();
+            }
+            ShowSignAwardFace();
             return;
         }
         Destroy(this.gameObject, 1);
